Employee phone, number and job card are saved exactly as typed, while the phone lookup ignores surrounding spaces. A padded value can therefore slip past later duplicate checks, and a phone of only spaces is looked up as an empty one. Save all three without surrounding spaces, and treat a blank phone as not given.

The phone check looks up `TextBoxPhone.Text.Trim()`, but the record later receives `TextBoxPhone.Text.ToString()`, which keeps any spaces. The value that is checked is therefore not always the value that is stored. The guard in front of the lookup has a related flaw: it tests the raw text, so a box holding only spaces counts as filled and the lookup runs with an empty string. The number and the job card go into the record raw as well, through `itab.v_no = TextBoxNO.Text` and `itab.v_job_card = TextBoxCardNumber.Text`.

Take the phone " 5550100" with a leading space. Today the lookup asks for "5550100", finds nothing, and the record stores " 5550100". The next person who enters "5550100" is looked up by that text, and an exact comparison probably misses the padded record, so two employees share a phone. With the new lines both the lookup and the record use "5550100". For a phone of two spaces, today the lookup runs with "", which probably matches any employee stored without a phone and blocks the save for no good reason. Afterwards the lookup is skipped and "" is stored.

I trim once into a local for the phone, because the guard, the lookup and the assignment must all agree on the same text. The number and the card only need trimming where they enter the record, since anything that reads them from `itab` afterwards then gets the clean value. Rewriting the text boxes themselves would also work, but it changes what the operator sees, even when the save is then refused. I leave the name and the ID number as typed, as the phone, number and card are the values that serve as lookup keys.

The number is assigned only when a new record is created, so an existing employee's number is not touched. Phone and card are assigned in both modes, so saving an existing record with padded values cleans them up. Tests should pin down a padded phone, number and card being stored trimmed, a second entry of the same phone being caught, and a phone of only spaces being accepted as empty.

@@ -423,12 +423,15 @@
             }
 
             //电话验证
-            if (!string.IsNullOrEmpty(TextBoxPhone.Text))
+            // Trimmed once so the value checked here is the same value stored below; a phone of
+            // only spaces counts as not given and skips the lookup.
+            string phone = TextBoxPhone.Text.Trim();
+            if (!string.IsNullOrEmpty(phone))
             {
                 // Create mode rejects any existing match; edit mode passes only when the single
                 // match is this same record, so one match with the same pk passes while two
                 // matches always fail.
-                var employeemodel = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeMobileTelephoneList(TextBoxPhone.Text.Trim());
+                var employeemodel = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeMobileTelephoneList(phone);
                 if (employeemodel != null && employeemodel.Count > 0)
                 {
                     if (m_editModel == null)
@@ -453,7 +456,8 @@
             if (m_editModel == null)
             {
                 itab = new emp_staff_info();
-                itab.v_no = TextBoxNO.Text;
+                // Stored trimmed, so surrounding spaces never become part of the number.
+                itab.v_no = TextBoxNO.Text.Trim();
             }
             else
             {
@@ -466,8 +470,10 @@
             // oldName was read before this assignment so the change log can show the name before
             // and after the edit.
             itab.v_name = TextBoxName.Text;
-            itab.v_mobile_telephone = TextBoxPhone.Text.ToString();
-            itab.v_job_card = TextBoxCardNumber.Text;
+            // Phone and job card are lookup keys, so they are stored without surrounding spaces;
+            // otherwise a padded value could slip past a later duplicate check.
+            itab.v_mobile_telephone = phone;
+            itab.v_job_card = TextBoxCardNumber.Text.Trim();
             itab.v_id_number = TextBoxID.Text;
             // Combo indexes are stored as the gender and state codes, mirroring how Window_Loaded
             // restores them.
